The deck list still shows the "create new" frame for a limited-time format whose period is over, inviting players to start a deck they probably cannot use. Stop offering it then, but keep existing decks listed. Choosing a convention's entry deck should work as before.

ShowDecks collects the custom deck groups of the current format, builds a DeckData carrying the empty deck number and adds it to the first group. Nothing in that path asks whether the format is open, so the frame appears for a format that is offered only for a time even after that time has ended. The home screen probably guards its own entrances, but the deck editor also returns here with the format of the deck it was editing, so a player can plausibly land on this list after the period has closed.

I want the frame to depend on CheckSpecialFormatPeriod, which already exists to answer this question and, as I understand it, is false only for pre-rotation and my-rotation outside their periods. Sending the player to another format instead would hide decks they own, and rejecting the tap would leave a frame on screen that does nothing. Leaving the frame out is the smallest honest answer. The arena page opens this screen with a convention and that convention's own deck format. A convention probably runs on its own schedule, so I keep the frame whenever the scene parameter carries one, whatever the period says.

Take pre-rotation with no prerelease running and one group of three decks. Today the group ends up with four entries, the last being the empty slot; with the condition it keeps its three. Opened for a convention in the same state, it still gets four. Rotation with no groups still gets one new group holding just the empty slot.

The delicate case is a closed format with no decks at all. The fallback group must still be created, because the view receives the list of groups, but it now stays empty, whereas today it always holds at least the new slot. Whether the deck select view draws an empty group cleanly has to be checked. A test should pin down the closed format with and without decks, the convention exception, and an open format keeping its frame. The class summary describes the frame without any condition, so it has to state the new rule too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The deck list screen: the player's decks of a format, page by page. Tapping a deck opens
-    /// it in the deck editor; the "create new" frame opens an empty deck of the format.
+    /// it in the deck editor; the "create new" frame opens an empty deck of the format. The frame
+    /// is left out while a limited-time format is closed, unless a convention's entry deck is chosen.
     /// </summary>
     public class DeckListUI : UIBase
     {
@@ -105,13 +106,19 @@
         private void ShowDecks()
         {
             List<DeckGroup> groups = _deckGroupListData.DeckGroupList.Where(g => g.DeckFormat == _format && g.AttributeType == DeckAttributeType.CustomDeck).ToList();
-            DeckData newDeck = new DeckData(_format, DeckAttributeType.CustomDeck);
-            newDeck.SetDeckID(Data.EmptyDeckInfo.EmptyDeckID);
             if (groups.Count == 0)
             {
                 groups.Add(new DeckGroup(new List<DeckData>(), _format, DeckAttributeType.CustomDeck));
             }
-            groups[0].Add(newDeck);
+            // A closed format takes no new decks, but a convention may still be held in it.
+            SceneParam param = UIManager.GetInstance().GetCurrentSceneParam<SceneParam>();
+            bool isConvention = param != null && param.Convention != null;
+            if (isConvention || CheckSpecialFormatPeriod(_format))
+            {
+                DeckData newDeck = new DeckData(_format, DeckAttributeType.CustomDeck);
+                newDeck.SetDeckID(Data.EmptyDeckInfo.EmptyDeckID);
+                groups[0].Add(newDeck);
+            }
             if (_deckSelectUI == null)
             {
                 return;
